An analogue output channel is put together in loose stages. Its six controls are created inside the call that registers them, through setters that stay open afterwards, so a control could later be replaced while the registered child remains the old one. The channel's index arrives only once all that is finished, and a forgotten index goes unnoticed. We want a channel to be complete when its construction ends: controls fixed for its lifetime, and the index accepted at creation and known before the controls are registered. Existing creation code must keep working, with the same controls in the same order.

The constructor does two jobs in one expression today. Each argument to `AddChildren` is an assignment such as `Mute = new LedSwitchAssignerControlViewModel()`, so the control is created, stored in its property and passed on as a child in one go. It is compact, but every one of the six properties has a `private set`, and that setter remains usable by any method later added to the class.

That is the first weakness. If some later method wrote a new object to `Mute`, the property would hand out the new control, while the one given to `AddChildren` would still be the first. Nothing in the class does that in the constructor or at these properties, so this is a latent trap and not a live fault. Still, the intent is clearly that a control is created once and stays, and the declarations should say so.

The second weakness is the index. The constructor never mentions `ChannelNumber`, so whoever creates a channel has to set it afterwards. The code that builds the outputs does so with an object initializer, `new AnalogueOutputChannelViewModel { ChannelNumber = channelIndex }`, which runs after the constructor body. The children are therefore always registered before the real index is known. If the initializer is left out, the number is simply the `int` default of 0, and the object passes for the first channel without complaint.

I want the controls to become get-only properties with initializers, so that type, creation and immutability sit together on one line. `AddChildren` then receives plain property reads. Readonly backing fields would give the same guarantee, but they would mean six more declarations and a second place to look for each control. Keeping the private setters and only adding a warning comment would leave the trap in place.

For the index I add a constructor that takes it, assigns `ChannelNumber` first and then registers the children. The parameterless constructor has to stay, because the existing creation code depends on it, so it chains with `this(0)`. That states the old implicit default openly. I considered rejecting negative numbers, but the setter accepts any `int`, and a check in one route only would make the two ways of creating a channel disagree. I leave validation out.

With an example index of 3, the present `new AnalogueOutputChannelViewModel { ChannelNumber = 3 }` registers six children while the number is 0 and then sets it to 3. With the new code the same expression assigns 0, registers the same six children and then sets 3, so the caller ends up with what it has now. Writing `new AnalogueOutputChannelViewModel(3)` does not compile at present. Afterwards it gives a channel whose number is already 3 when `AddChildren` runs.

There is one subtle shift in order. Property initializers run before the base class constructor, whereas the controls are now created after it. The control constructors take no arguments and get no reference to the channel, so this should not matter, though a dependency on shared state set up by the base would be worth ruling out. The argument types passed to `AddChildren` do not change, because an assignment expression already has the type of its property, so the same overload is chosen. The interfaces the class implements cannot be asking for public setters on these properties, since private ones satisfy them today. Whatever reads the assignment attributes probably only gets the property values, but I should check that it never writes them through reflection. Get-only properties with initializers also need C# 6 or later, which the project probably has.

The new shape has a cost. A control declared with its initializer but left out of the `AddChildren` list would exist without being registered, where the old form would have left its property null and shown the mistake sooner. The comment above the call claims that assignment and registration share an expression, which stops being true, so I rewrite it to say that each control must also be listed there.

A test should create a channel both ways with the same index and compare `ChannelNumber`. It should check that the parameterless form without an initializer gives 0, and that all six control properties are non-null. If the container exposes its children, the test should also pin that they are the very instances the properties return, in the order name, label, reset label, level, clip flag, mute.

@@ -14,19 +14,32 @@
     public class AnalogueOutputChannelViewModel : ContainerViewModel, IOutputChannelVm, IChannelVm, IHasSignalLevel, IHasMute
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AnalogueOutputChannelViewModel"/> class.
+        /// Initializes a new instance of the <see cref="AnalogueOutputChannelViewModel"/> class
+        /// for the first channel. Set <see cref="ChannelNumber"/> to represent any other channel.
         /// </summary>
         public AnalogueOutputChannelViewModel()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalogueOutputChannelViewModel"/> class
+        /// for the given channel.
+        /// </summary>
+        /// <param name="channelNumber">The 0-based index of the channel on the device.</param>
+        public AnalogueOutputChannelViewModel(int channelNumber)
+        {
+            ChannelNumber = channelNumber;
+
             // Outputs get no ownership, pad or gain children; only naming, level, clip and mute
-            // are bound. Each child is assigned and registered in the same expression.
+            // are bound. Each control is created with its property and must also be listed here.
             AddChildren(
-                Name = new LabelDisplayViewModel(),
-                Label = new ValueDisplayStringViewModel(),
-                ResetLabel = new LedSwitchAssignerControlViewModel(),
-                SignalLevel = new MeterViewModel(),
-                SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
-                Mute = new LedSwitchAssignerControlViewModel());
+                Name,
+                Label,
+                ResetLabel,
+                SignalLevel,
+                SignalLevelClipFlag,
+                Mute);
         }
        
         /// <summary>
@@ -39,37 +52,37 @@
         /// Gets the <see cref="LabelDisplayViewModel" /> representing the output channel name.
         /// </summary>
         [AssignableAnalogueOutputControl("Name", AnalogueOutputParameterId.Name1)]
-        public LabelDisplayViewModel Name { get; private set; }
+        public LabelDisplayViewModel Name { get; } = new LabelDisplayViewModel();
 
         /// <summary>
         /// Gets the <see cref="ValueDisplayStringViewModel" /> representing the output channel label.
         /// </summary>
         [AssignableAnalogueOutputControl("Label", AnalogueOutputParameterId.Name2)]
-        public ValueDisplayStringViewModel Label { get; private set; }
+        public ValueDisplayStringViewModel Label { get; } = new ValueDisplayStringViewModel();
 
         /// <summary>
         /// Gets the <see cref="LedSwitchAssignerControlViewModel" /> representing the output channel reset label.
         /// </summary>
         [AssignableAnalogueOutputControl("ResetLabel", AnalogueOutputParameterId.ResetLabel)]
-        public LedSwitchAssignerControlViewModel ResetLabel { get; private set; }
+        public LedSwitchAssignerControlViewModel ResetLabel { get; } = new LedSwitchAssignerControlViewModel();
 
         /// <summary>
         /// Gets the <see cref="MeterViewModel" /> representing the analogue output signal level.
         /// </summary>
         [AssignableAnalogueOutputControl("SignalLevel", AnalogueOutputParameterId.MeterSlot)]
-        public MeterViewModel SignalLevel { get; private set; }
+        public MeterViewModel SignalLevel { get; } = new MeterViewModel();
 
         /// <summary>
         /// Gets the <see cref="LedSwitchAssignerControlViewModel" /> representing the analogue output signal level clip flag.
         /// </summary>
         [AssignableAnalogueOutputControl("SignalLevelClipFlag", AnalogueOutputParameterId.SignalOverload)]
-        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; private set; }
+        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; } = new LedSwitchAssignerControlViewModel();
 
         /// <summary>
         /// Gets the <see cref="LedSwitchAssignerControlViewModel" /> representing the analogue output channel mute.
         /// </summary>
         [AssignableAnalogueOutputControl("Mute", AnalogueOutputParameterId.Mute)]
-        public LedSwitchAssignerControlViewModel Mute { get; private set; }
+        public LedSwitchAssignerControlViewModel Mute { get; } = new LedSwitchAssignerControlViewModel();
 
     }
 }
